The four function sinks on the TubeCorner modifier reach the host as soon as they are written, while enabled, strength and parents only reach it when `This` is evaluated. A modifier delegate handed out earlier can therefore run with a new displace or direction function but the old strength, a combination the graph never asked for. Make a newly written function take effect together with the other settings, at the next evaluation of `This`. Sinks that were never written must leave the host as it is, and an explicitly written null must still get through.

The host gets its settings along two routes. The setters for predicate, displace, operator and direction assign straight to `modifierInstance`, and the comment in the predicate setter says so: "Forwarded immediately". `This` assigns `Enabled`, `parentModifiers` and `Strength` when it is evaluated. The header comment adds that the delegate returned is the host's own `Apply` and always reads the host's current settings. So a delegate obtained at one evaluation is not a snapshot; it sees whatever the host holds when it runs.

That is where the fault comes from. Between a sink write and the following call of `This`, the host holds the new function next to the previous enabled flag, strength and parents. Anything that still holds the delegate and invokes it in that window renders a mixture. I have not confirmed how often the runtime evaluates in that order, but nothing in these lines prevents it, and the result would probably look like a one-frame glitch that is hard to trace.

Take a displace function A on the host with strength (1, 1, 1). The graph then moves to function B with strength (0.5, 0.5, 0.5). Today the sink write puts B on the host at once, so an `Apply` before `This` runs uses B at (1, 1, 1), which belongs to neither state. With the sinks holding their value, that same `Apply` still uses A at (1, 1, 1), and after `This` it uses B at (0.5, 0.5, 0.5). Each state is then seen whole.

The tempting alternative is to have `This` return a delegate that captures its own settings. That would replace the host's `Apply` with a wrapper, and since the host is a single mutable object, the wrapper would have to write all the settings back before every run. It also changes which delegate downstream nodes receive. Holding the sink values until `This` is much smaller and keeps `This` as the one moment at which settings change.

Storing the four values and assigning them all on every evaluation is not enough. If nobody ever writes the operator sink, the host today keeps whatever it was constructed with, and it may well have a default there. An unconditional assignment would overwrite that with null on the first call. So each sink needs a flag saying that a value is waiting. With operator unwritten, `operatorChanged` stays false and the host's `OperatorFunction` is not touched. With null written on purpose, the flag is true and null goes through, as it does now. Comparing the held value with null could not tell those two cases apart.

The flags are also cleared once the value is on the host, so an evaluation with no new function only writes the three settings it writes today. That matters because the host's setters may do real work, such as preparing a shader again, and I do not want to trigger that on every evaluation. I clear each flag after the assignment rather than before it, so that if a setter throws, the value is still waiting and is not silently dropped.

Some consequences are noticeable. A function written after the last call of `This` has no effect until `This` is called again, which is the point of the change but would surprise code that writes a sink and reuses an old delegate. If a sink is written twice before an evaluation, only the second value reaches the host. An exception from a host setter would now surface in `This` rather than in the sink. I also still have to check that the runtime evaluates the operator when only a sink changes; it probably does, since strength and enabled already depend on that evaluation.

Inside `This`, the waiting functions go to the host before `Enabled`, `parentModifiers` and `Strength`, which keeps today's sequence of functions first and settings after. Three comments become false and need mending: the header's statement that the sinks forward to the host, the summary on `modifierInstance` claiming that nothing is cached, and the remark in the predicate setter.

A test should hold a delegate from a first evaluation, write a new displace function, and check that the host still uses the old one until `This` runs, after which function and strength change together. It should repeat that for the other three sinks, check that an unwritten sink leaves the host's value alone, and check that an explicit null arrives. Writing two values in a row and finding only the last on the host completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Exposes a face modifier host built from the TubeCorner.fx host shader path as a graph node. Four
- * write-only sinks forward predicate, displace, operator and direction functions to the host; this
- * class has no point-selector sink. This writes enabled, strength and parents onto the host and
+ * write-only sinks take predicate, displace, operator and direction functions and hold them until the
+ * next call of This; this class has no point-selector sink. This writes the newly held functions
+ * together with enabled, strength and parents onto the host and
  * returns the host's Apply, so the delegate always reads the host's current settings.
  */
 using SharpDX;
@@ -19,33 +20,44 @@
     public class TubeCornerModifier
     {
         /// <summary>
-        /// The sinks write into this host, and so does This; nothing is cached here.
+        /// Only This writes settings into this host; the sinks hold their values until then.
         /// </summary>
         private FaceModifierHostWithParents modifierInstance;
+
+        // Functions written to the sinks since the last call of This. The flags tell a sink that was
+        // never written, which leaves the host alone, from one that was set to null.
+        private IPredicateFunction pendingPredicate;
+        private bool predicateChanged;
+        private IDisplaceFunction pendingDisplace;
+        private bool displaceChanged;
+        private IOperatorFunction pendingOperator;
+        private bool operatorChanged;
+        private IDirectionFunction pendingDirection;
+        private bool directionChanged;
 
         [DataSink]
         public IPredicateFunction PredicateFunction
         {
-            // Forwarded immediately; a later value replaces this one on the host.
-            set { modifierInstance.Predicate = value; }
+            // Held until This runs; a later value written before that replaces this one.
+            set { pendingPredicate = value; predicateChanged = true; }
         }
 
         [DataSink]
         public IDisplaceFunction DisplaceFunction
         {
-            set { modifierInstance.DisplaceFunction = value; }
+            set { pendingDisplace = value; displaceChanged = true; }
         }
 
         [DataSink]
         public IOperatorFunction OperatorFunction
         {
-            set { modifierInstance.OperatorFunction = value; }
+            set { pendingOperator = value; operatorChanged = true; }
         }
 
         [DataSink]
         public IDirectionFunction DirectionFunction
         {
-            set { modifierInstance.Direction = value; }
+            set { pendingDirection = value; directionChanged = true; }
         }
 
         public TubeCornerModifier(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
@@ -64,6 +76,29 @@
             [Default(1f)] Vector3 strength,
             Spread<GeometryModifierDelegate> parentModifiers)
         {
+            // New functions reach the host together with the settings below, so a delegate handed out
+            // earlier never runs with a new function and the previous strength or parents.
+            if (predicateChanged)
+            {
+                modifierInstance.Predicate = pendingPredicate;
+                predicateChanged = false;
+            }
+            if (displaceChanged)
+            {
+                modifierInstance.DisplaceFunction = pendingDisplace;
+                displaceChanged = false;
+            }
+            if (operatorChanged)
+            {
+                modifierInstance.OperatorFunction = pendingOperator;
+                operatorChanged = false;
+            }
+            if (directionChanged)
+            {
+                modifierInstance.Direction = pendingDirection;
+                directionChanged = false;
+            }
+
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
             // The Vector3 strength is copied to the host as given.
